A client can clear a value on purpose by sending an explicit null. Today that only works when the JSON field name equals the model property's C# name. If a model property declares a different JSON name through Newtonsoft's JsonProperty attribute, an explicit null sent under that name is ignored and the old value stays. The field should be recognised under its declared JSON name as well, without breaking clients that already send the C# name.

SetObjectProperty looks up the model property with the same name as the business-object property and reads its value. A non-null value is always copied, provided PropInfo has an entry for the property. A null value is copied only when JsonPropertyList holds an entry equal to prop.Name, compared with OrdinalIgnoreCase. That list is probably built from the names of the fields in the incoming JSON, so it holds whatever spelling the client used on the wire.

The gap appears when a model property is serialised under a different name. With Newtonsoft, a property such as PositionCode marked [JsonProperty("posCode")] is bound from a JSON field called "posCode". A client that sends "posCode": null expects the code to be cleared. ModelPropValue is null, and the list holds "posCode", which is not equal to "PositionCode" even ignoring case. listProperty comes back empty, the condition fails, and nothing is set, so the explicit null is lost. The non-null path is unaffected because its outcome never depends on the list. That is why the bug only shows up as a value that will not clear.

The model property already carries the information needed. I plan to gather the names under which the field may appear: prop.Name, plus the PropertyName of a JsonPropertyAttribute on modelProp when one is present and non-empty. FindAll will then accept a list entry that matches any of those names, still compared case-insensitively and still as whole names. I keep prop.Name in the set so that callers and clients who send the C# name today get exactly the same result. Only a declared JSON name is added. I will put the collection of names in a small private static helper so that the matching line stays readable. The attribute is read with GetCustomAttribute from System.Reflection with inherit set to true, so an attribute on an overridden base property still counts. This needs a using for Newtonsoft.Json, which the file already depends on through its Linq namespace. I considered renaming the JSON entries before they reach this method, but the three call sites pass the list straight from the models, and this method is where the model type is known. The old comment describes matching against prop.Name only, so it has to be rewritten.

Edge cases. If the attribute exists but gives no name, as in [JsonProperty(Required = ...)], PropertyName is null and only prop.Name applies, as before. If the declared name equals prop.Name apart from case, I do not add it twice. A property with no attribute behaves exactly as now. Whole-name matching stays, so "StartDate" still does not match a property named "Date". One side effect is intentional: a JSON field literally named after the C# property still counts even when the attribute renames it. This matches today's behaviour and keeps compatibility.

Example: take PositionCode with [JsonProperty("posCode")], a null model value, and JsonPropertyList holding "posCode". Today listProperty is empty and SetPropertyAPI is not called. With the change, the accepted names are "PositionCode" and "posCode", listProperty holds one entry, and the null is set on the business object, provided PropInfo knows the property. With JsonPropertyList holding "positioncode", both versions set the null.

A test should update with an explicit null under an attribute-declared name and check that the stored value is cleared. A second test should check that omitting the field leaves the value untouched, and a third that sending the C# name still clears it.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Resources;
 using System.Reflection;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VIP.BaseInterfaces.WebAPI.Base;
 using VIP.BaseInterfaces.BaseBO.Base;
@@ -35,9 +36,11 @@
             }
 
             object ModelPropValue = modelProp.GetValue(ModelObject, null);
-            // This is a case-insensitive whole-name test, so only a JSON name equal to
-            // prop.Name counts. For example, "StartDate" does not match a property named "Date".
-            List<String> listProperty = JsonPropertyList.FindAll(s => string.Equals(s, prop.Name, StringComparison.OrdinalIgnoreCase));
+            // This is a case-insensitive whole-name test. A JSON name counts when it equals prop.Name
+            // or the name the model property declares through [JsonProperty]. For example,
+            // "StartDate" does not match a property named "Date".
+            List<String> acceptedNames = GetJsonNames(modelProp, prop.Name);
+            List<String> listProperty = JsonPropertyList.FindAll(s => acceptedNames.Any(n => string.Equals(s, n, StringComparison.OrdinalIgnoreCase)));
             if ((ModelPropValue != null) ||
                 (ModelPropValue == null && listProperty != null && listProperty.Any()))
             {
@@ -49,5 +52,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the names under which a model property may appear in the request's JSON: the
+        /// property's own name and, when the model declares one, its [JsonProperty] name.
+        /// </summary>
+        private static List<String> GetJsonNames(System.Reflection.PropertyInfo modelProp, String propertyName)
+        {
+            List<String> names = new List<String>();
+            names.Add(propertyName);
+
+            JsonPropertyAttribute jsonAttribute = modelProp.GetCustomAttribute<JsonPropertyAttribute>(true);
+            if (jsonAttribute != null && !String.IsNullOrEmpty(jsonAttribute.PropertyName) &&
+                !names.Any(n => string.Equals(n, jsonAttribute.PropertyName, StringComparison.OrdinalIgnoreCase)))
+            {
+                names.Add(jsonAttribute.PropertyName);
+            }
+
+            return names;
+        }
     }
 }
